When the expandable container itself is selected in the form designer and the user creates a tool, the new control always lands in the title panel. Most controls belong in the content panel, so the user has to select that panel first each time. Let the user choose, from the container's own designer commands, which of the two inner panels receives new controls, with the current choice ticked. The title panel stays the choice until the user changes it. The choice holds while the designer lives; it need not be saved with the form.

The designer already has a notion of a current inner panel, held in Selected, and CreateToolCore uses it to decide where a new tool goes. When Selected is null, that method assigns panelTitle, and creation is then delegated to the designer of the chosen panel. The null case is the ordinary one when the user works with the container as a whole, because the selection handler clears Selected for every component that is not an inner panel.

The limitation is therefore a hard-coded fallback. It appears in three places: CreateToolCore assigns panelTitle, Initialize starts Selected at panelTitle, and GetParentForComponent returns panelTitle whatever happens. Nothing in those lines lets a user say that the content panel is the better destination, even though a user filling an expandable control probably spends most of the time on its content.

I want one remembered value, the default panel, that these places consult instead of naming the title panel themselves. It starts as the title panel, so a user who never touches the new commands gets the same destinations as today. A null Selected still means that no inner panel is chosen; only the answer to what happens next becomes variable.

For the user-facing side, designer verbs are the natural fit. ComponentDesigner already exposes a Verbs collection, and DesignerVerb comes from System.ComponentModel.Design, a standard framework namespace. A property on the control would be the other route, but this is an editing preference rather than a trait of the running control, and a property would raise the question of whether it gets written into the form's code. Simply switching the fallback to panelContent would be shorter still, yet it would change where controls go for everybody who relies on the title panel now.

I prefer two verbs, one per panel, over a single toggle. Each names its destination, and the Checked state shows which one is in force. Both verbs have to be kept in fields, because choosing one must clear the tick on the other. A small method, SetDefaultPanel, does all of it: it records the panel, updates Selected and sets both ticks. Initialize calls it too, so the starting state and a later choice go through the same path and the title command is ticked from the beginning.

Updating Selected inside that method matters. CreateToolCore stores its fallback in Selected, so the value may still be the title panel if a tool has been created and the selection has not moved since. If the command changed only the default, the next tool could follow the stale value. Assigning both means the command takes effect at once, and when a later selection change resets Selected to null, the fallback leads to the same panel.

Take the container selected, with Selected null, and a tool being created. Under the present lines Selected becomes panelTitle and the title panel's designer creates the control, every time. Under the new lines, with no command used, defaultPanel is panelTitle and the result is identical. After the user picks the content command, defaultPanel and Selected are both panelContent, so the content panel's designer gets the tool. If the user then selects something else and returns to the container, Selected is null again, and CreateToolCore now assigns panelContent.

GetParentForComponent should follow the same choice. Today it returns panelTitle for any component, and its comment explains this as uniform behaviour when sub controls are added. If it kept returning the title panel while tools went to the content panel, that uniformity would be lost. With the content command chosen it returns panelContent; before any choice it still returns panelTitle. The framework probably consults it when controls are pasted onto the container, so that is worth trying by hand in the designer. An inner panel that the user has selected directly is untouched by the fallback, since Selected is then not null and CreateToolCore leaves it alone.

Some comments need to move along with the behaviour. The one in the selection handler says that CreateToolCore falls back to the title panel, which would no longer always be true, and the ones in CreateToolCore and GetParentForComponent make the same claim. The order in Initialize needs care as well: SetDefaultPanel sets Checked on both verbs, so it can run only once both exist. ExpandablePanel refers to this designer only by type in its Designer attribute, so nothing changes for it.

A test that hosts the control on a design surface should pin down four things. A fresh designer offers both commands with only the title one ticked, and a tool created on the container goes to the title panel. Invoking the content command moves the tick and sends the next tool to the content panel. That stays true after the selection leaves the container and comes back. Invoking the title command restores the starting state, including what GetParentForComponent returns.

@@ -60,6 +60,21 @@
         /// The panel content control.
         /// </summary>
         private Panel panelContent = null;
+
+        /// <summary>
+        /// The inner panel that receives new controls while no inner panel is selected.
+        /// </summary>
+        private Panel defaultPanel = null;
+
+        /// <summary>
+        /// Designer command that makes the title panel the default panel.
+        /// </summary>
+        private DesignerVerb titlePanelVerb = null;
+
+        /// <summary>
+        /// Designer command that makes the content panel the default panel.
+        /// </summary>
+        private DesignerVerb contentPanelVerb = null;
         
         #region Public:
 
@@ -113,11 +128,11 @@
         /// <returns></returns>
         protected override IComponent[] CreateToolCore(ToolboxItem tool, int x, int y, int width, int height, bool hasLocation, bool hasSize)
         {
-            // If nothing is selected select the header panel
+            // If nothing is selected select the default panel
             if (Selected == null)
             {
-                // When no inner panel is selected, dropped tools go into the title panel.
-                Selected = panelTitle;
+                // When no inner panel is selected, new tools go into the panel the user chose.
+                Selected = defaultPanel;
             }
 
             // Creation is delegated to the designer of the chosen inner panel. Returning null
@@ -184,9 +199,9 @@
         /// </returns>
         protected override Control GetParentForComponent(IComponent component)
         {
-            // We return only header panel to keep a uniform behavior between panel
+            // We return only the default panel to keep a uniform behavior with CreateToolCore
             // when we add sub controls
-            return panelTitle;
+            return defaultPanel;
         }
 
         /// <summary>
@@ -216,12 +231,14 @@
             // the inner panels' designers.
             designerHost = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
 
-            // On the first initialization no panel is selected yet, so the title panel becomes the
-            // default drop target.
-            if (selectedPanel == null)
-            {
-                Selected = panelTitle;
-            }
+            // These commands let the user choose which inner panel receives new controls.
+            titlePanelVerb = new DesignerVerb("Add Controls to Title Panel", (sender, e) => SetDefaultPanel(panelTitle));
+            contentPanelVerb = new DesignerVerb("Add Controls to Content Panel", (sender, e) => SetDefaultPanel(panelContent));
+            Verbs.Add(titlePanelVerb);
+            Verbs.Add(contentPanelVerb);
+
+            // No panel is selected yet, so the title panel is the target until the user changes it.
+            SetDefaultPanel(panelTitle);
 
             // Events
             expandablePanel.MouseDown   += OnPanelContainer;
@@ -376,7 +393,7 @@
 
                     // Selected is cleared for every component that is not an inner panel. If
                     // nothing in the selection matches, it ends up null, and CreateToolCore then
-                    // falls back to the title panel.
+                    // falls back to the default panel.
                     Selected = null;
 
                     if (comp == expandablePanel)
@@ -387,6 +404,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes an inner panel the target for new controls and ticks its designer command.
+        /// </summary>
+        /// <param name="panel">
+        /// The inner panel that receives new controls.
+        /// </param>
+        private void SetDefaultPanel(Panel panel)
+        {
+            defaultPanel = panel;
+            // The choice takes effect at once, even if the selection does not change afterwards.
+            Selected = panel;
+
+            titlePanelVerb.Checked = panel == panelTitle;
+            contentPanelVerb.Checked = panel == panelContent;
         }
 
         /// <summary>
